In team deathmatch, the status line shows the same general frags-to-win message from the start of the match, and frag changes never update it. The number of frags the local team still needs only appears as a short big-text notice near the end, and not at all once the final countdown begins. Players should be able to read the remaining count at any time. Once the team has scored, keep the status line current with that count, including during the countdown. Sudden death must keep its own status text, and the existing big-text notices should behave as they do now.

StateStartMatch writes the TDM_frags_to_win text into the status line, and the score handler never touches that line afterwards. The handler does work out the number players care about, since _fragsLeft is set to _fragsToWin minus score whenever the score changes. It only uses that number for the big text, which ClearBigText(3) removes again and which is skipped when _countdownStarted is true. So a player who looks up mid-match sees a general goal, and during the countdown gets no frag information at all.

Raising _fragsLeftNotifyAt from 3 would make the big text appear more often, but that is the wrong tool. The big text is an interruption, it still disappears, and the comment on _countdownStarted says it is held back so that it doesn't overwrite the countdown messages. The status line is a separate element and already carries the goal of the match, so replacing the general goal with the live count there adds information without competing for space. The wording already exists too: FragsCounter for several and FragCounter for one, both taking the count. I don't need new localization keys, though it is worth checking that those strings look right in the status line.

The formatting currently sits inside the notification branch. I move it into GetFragsLeftText so both displays share one singular and plural rule and one reset of the shared StringCache.builder. For a positive count the notice gets the same text as before and is cleared after the same delay. For a count of zero or less the present blanking branch is never reached, because the handler has already returned at the score >= _fragsToWin check; that check stays ahead of the notice, so the helper's empty string never reaches the big text and the notice behaves as it does now.

The status must only follow the score while the match is in its normal phase. Scoreboard updates can probably arrive before StateStartMatch, when some other status may be in place, and they can probably keep arriving after StateSuddenDeath, which sets its own SuddenDeath text. A frag at that point would otherwise wipe out that message. One flag covers both: _fragsStatusActive starts false, is turned on in StateStartMatch next to the goal text, and is turned off in StateSuddenDeath. Reusing _countdownStarted would be wrong, because the countdown is exactly when the remaining count is most useful.

The update goes right after _fragsLeft is assigned, which puts it before the tutorial check on SecondSlotUnlocked. That check limits notices for new players to the last 2 frags, and I leave it alone. A quiet line that replaces a general sentence isn't a notice, so new players get it from their first frag. The early return for an unchanged count stays ahead of it, so repeated updates at the same score don't rewrite the status.

Take a limit of 10 and a score that goes from 3 to 4. Today _fragsLeft becomes 6, which is above the threshold of 3, so no notice is due and the status still shows the general goal. With the change the status shows the FragsCounter text with 6, and there is still no notice. If the score reaches 9 during the countdown, today nothing on screen reflects it; with the change the status shows the FragCounter text with 1, while the big text stays with the countdown.

Two ends of the range need care. If a team's score can drop back to 0, a leftover count would be wrong, so at 0 the general goal text returns, the same text StateStartMatch sets. When the limit is reached, the status becomes empty rather than claiming that one frag is still needed. One case remains: if a player joins a running match and the score arrives before StateStartMatch, the goal text stays until the team's next score change. I accept that, because _fragsLeft begins at a fixed value and may not be reliable at that moment.

A test should feed scores against a limit of 10 and check the status text: the goal at 0, the plural with 6 at score 4, the singular at 9, and empty at 10. It should also check that a score change before the start or after sudden death leaves the status alone, that a change during the countdown updates the status but not the big text, and that the notice for 3 remaining keeps its present text.

@@ -29,6 +29,11 @@
         /// </summary>
         bool _countdownStarted;
         int _matchDuration;
+        /// <summary>
+        /// True from match start until sudden death, while the status line follows the number of
+        /// frags the local team still needs.
+        /// </summary>
+        bool _fragsStatusActive;
         protected int _fragsToWin = 10;
         [SerializeField] protected int _fragsLeftNotifyAt = 3;
         /// <summary>
@@ -48,6 +53,9 @@
             if (_fragsLeft == _fragsToWin - score)
                 return;
             _fragsLeft = _fragsToWin - score;
+            // The status line is not a notification, so it ignores the tutorial and countdown
+            // limits below.
+            UpdateFragsStatus(score);
             // Until the tutorial's second slot is unlocked, notifications appear only when 2 or
             // fewer frags remain.
             if (!_tutorialModule.SecondSlotUnlocked && _fragsLeft > 2)
@@ -63,25 +71,36 @@
                     return;
                 if (!_countdownStarted)
                 {
-                    // The shared builder is reset so text from an earlier use isn't kept.
-                    StringCache.builder.Length = 0;
-                    if (_fragsLeft > 1)
-                    {
-                        StringCache.builder.ConcatFormat(_localizationData.Get("FragsCounter"), _fragsLeft);
-                    }
-                    else if (_fragsLeft == 1)
-                    {
-                        StringCache.builder.ConcatFormat(_localizationData.Get("FragCounter"), _fragsLeft);
-                    }
-                    else
-                    {
-                        _hudMessage.SetBigText(string.Empty);
-                        return;
-                    }
-                    _hudMessage.SetBigText(StringCache.builder.ToString());
+                    _hudMessage.SetBigText(GetFragsLeftText());
                     ClearBigText(3);
                 }
             }
+        }
+
+        /// <summary>
+        /// Localized text for the current remaining count, or an empty string once the limit is
+        /// reached.
+        /// </summary>
+        string GetFragsLeftText()
+        {
+            if (_fragsLeft <= 0)
+                return string.Empty;
+            // The shared builder is reset so text from an earlier use isn't kept.
+            StringCache.builder.Length = 0;
+            var key = _fragsLeft > 1 ? "FragsCounter" : "FragCounter";
+            StringCache.builder.ConcatFormat(_localizationData.Get(key), _fragsLeft);
+            return StringCache.builder.ToString();
+        }
+
+        /// <summary>
+        /// Shows the remaining count in the status line, or the general goal while the local team
+        /// has no frags.
+        /// </summary>
+        void UpdateFragsStatus(int score)
+        {
+            if (!_fragsStatusActive)
+                return;
+            _hud.SetStatusText(score > 0 ? GetFragsLeftText() : _localizationData.Get("TDM_frags_to_win"));
         }
 
         public override bool IsDropItemsAllowed
@@ -105,6 +124,7 @@
             // counter is hidden, and the local timer starts.
             base.StateStartMatch(startMatch);
             _hud.SetStatusText(_localizationData.Get("TDM_frags_to_win"));
+            _fragsStatusActive = true;
             _hudMessage.SetBigText(_localizationData.Get("TDM_frags_to_win"), 0);
             ClearBigText(5);
             _hud.SetTime(0);
@@ -223,7 +243,9 @@
         
         protected override void StateSuddenDeath(SuddenDeath suddenDeath)
         {
-            // Replaces the status text and clears the countdown tick display.
+            // Replaces the status text and clears the countdown tick display. Later frags must not
+            // overwrite the sudden death status.
+            _fragsStatusActive = false;
             _hud.SetStatusText(_localizationData.Get("SuddenDeath"));
             _hudMessage.SetBigText(_localizationData.Get("SuddenDeathDescription"));
             _hudMessage.SetCountdownTick(string.Empty);
